When a new value is assigned to a code and it is not accepted, the assignment is dropped silently: the old value stays and nobody learns that the request failed. Code that works with these objects should be able to subscribe to such refusals on the code itself, receiving the value that stays and the text that was asked for. Accepted and no-change assignments must behave as they do today.

The setter of Valor cleans the incoming text and then asks three things in a single condition: whether the cleaned text differs from the stored one, whether the concepto is unlocked, and whether EsVálido accepts it. If any answer is no, the whole body is skipped. That merges two very different outcomes. Assigning what is already there is harmless, but a change refused because the text is empty, over 20 characters, already taken, or because the concepto is locked looks exactly the same from outside. EventoDeCambioDeValor only speaks for changes that go through, so whoever assigns has to read Valor back and guess.

I want a second event next to the existing one, using the same delegate and the same argument class, so a subscriber handles both in a familiar way. Throwing from the setter would break callers that assign freely today, such as the percentage concepto code that writes a new code straight into Valor. Reusing EventoDeCambioDeValor for refusals would be worse, since its current subscribers would take a refused value for a stored one. Leaving it to each caller to run EsVálido first does not cover the locked concepto, which is a separate term of the condition, and it repeats the check everywhere.

To tell the outcomes apart I split the condition into two booleans: whether there is a change at all, and whether that change is accepted. The second keeps the same terms in the same order with the same short-circuit, so an assignment that cleans to the current value still never reaches Concepto. Take a code holding "A1" and a request for "U01", a text that cleaning leaves alone, when "U01" is already taken. Today the setter ends with "A1" and no signal; with the new lines it still ends with "A1", but the refusal event carries "A1" as the old value and "U01" as the requested one. Assigning "A1" again raises nothing, before or after.

The requested value I hand over is the raw text, not the cleaned one. The change event reports the cleaned text because that is what gets stored, but in a refusal the cleaned text may have lost exactly the characters the user typed, and may even be empty, which makes a poor message. The documentation of the event has to state this difference. A locked concepto counts as a refusal too, and a subscriber that cares about the reason can look at the concepto of the sender.

With no subscribers the null-conditional call does nothing, so existing assignments keep their results. The event fires outside any undo batch opened by this setter, because nothing is changed or recorded. The remark in the setter about dropping values without notice stops being true and has to be rewritten. Tests should pin down one refusal for a taken value and one for a locked concepto, each with Valor unchanged, the raw text in the arguments and EventoDeCambioDeValor silent, plus no refusal for an accepted value or for the current one.

@@ -35,6 +35,14 @@
         /// Handler del evento de cambio en el valor del código.
         /// </summary>
         public event EventoDeObjetoModificado EventoDeCambioDeValor;
+
+        /// <summary>
+        /// Handler del evento de rechazo de un nuevo valor del código, ya sea porque el valor no es válido o porque el concepto está bloqueado.
+        /// </summary>
+        /// <remarks>
+        /// El valor anterior es el que conserva el código. El valor nuevo es el texto solicitado, tal como se recibió, sin reemplazar sus caracteres inválidos.
+        /// </remarks>
+        public event EventoDeObjetoModificado EventoDeValorRechazado;
 
         /// <summary>
         /// Concepto al que pertenece este código, si lo hubiere.
@@ -122,8 +130,25 @@
 
                 // The value is cleaned before any check, so the comparison, the validation and the
                 // stored value all use the cleaned text. A value that is empty, longer than 20
-                // characters or already taken is dropped without notice.
-                if (valor != valorHoyEdición && Concepto.Desbloqueado && EsVálido(valorHoyEdición))
+                // characters or already taken is not stored, and neither is any change while the
+                // concepto is locked.
+                bool hayCambio = valor != valorHoyEdición;
+                bool seAceptaElCambio = hayCambio && Concepto.Desbloqueado && EsVálido(valorHoyEdición);
+
+                // Assigning the current value is not a rejection. Subscribers get the text as it
+                // was requested, because the cleaned one may have lost what the user typed.
+                if (hayCambio && !seAceptaElCambio)
+                {
+                    EventoDeValorRechazado?.Invoke(this, new ArgumentosDelEventoDeObjetoModificado
+                    (
+                        nameof(Valor),
+                        typeof(string),
+                        valorAyerEdición,
+                        value
+                    ));
+                }
+
+                if (seAceptaElCambio)
                 {
                     // ComenzarLote is called before the change is recorded, so the recorded change
                     // and anything raised by EventoDeCambioDeValor fall into one undo step. The
